Concurrent posts interfere with each other's callbacks. When any request finishes, every pending callback is thrown away, including those of other posts still in flight, so their results never reach the caller. Callbacks are also picked by a substring test against the request address, so a post named "Config" can fire on the response to "getConfig". Each request's success or error should reach only the callbacks registered under its own post name. Other pending posts should keep theirs. A server error report should stop the timers of exactly the posts it names, not just the most recent one.

Post keeps two shared dictionaries of callbacks keyed by post name, and both are guarded by a lock on `_errorDictionary`. When a request ends, the code calls `TakeCallbacks`, which copies one dictionary and then clears both. The copied pairs are filtered with `request.RequestUri.ToString().Contains(item.Key)`. So one finished request wipes the callbacks of every other post still in flight. It also fires every callback whose key happens to be a substring of its own URI.

Here are two examples under the present lines. Say "advertisA" and "login" are both pending and the advertisA request times out first. `OnHttpError` takes the error dictionary, clears both dictionaries, and runs advertisA's error callback. When the login response later arrives with resultCode 1, `TakeCallbacks(_successDictionary)` returns an empty list, and the login caller never hears anything. In the second example, "getConfig" and "Config" are pending. The response for "base/getConfig.json" contains both keys, so Config's success callback runs with getConfig's data, and Config's own response is then lost.

The root cause is that a request does not know which name it belongs to. It only knows its URI, and the dispatch code rebuilds the link by substring matching. The fix is to carry the post name through the async chain, the same way the code already threads `outTimeAct`. `Post` hands `postName` to `GetRequestStreamCallback`, which hands it to `OnRequestServerResponse`, which hands it to `OnResponseReceived` and to `OnHttpError`. Dispatch can then look up the exact key.

One alternative is to keep the URI matching but tighten it, for example by matching "/" + key + ".json". That still depends on how the address is built, and it still leaves the clear-everything step. Another alternative is to drop the dictionaries and capture the callbacks in the lambdas, as the timeout action is. That would quietly break the documented rule that a null callback leaves an earlier callback for the same name in place, and the rule that a second Post with the same name replaces the callbacks. Keeping the dictionaries keyed by name keeps both rules. Only the removal changes: instead of clearing, the ending request removes its own name's entries.

`TakeCallbacks` therefore becomes a per-name operation. Under the same lock, it reads the error and success callbacks for the name through out parameters and removes both entries. The success path and the error path still consume the pair together, as they do today, so a post that fails will not later fire a success callback. Callbacks are still taken before any of them runs. The comments state that so a callback which posts again registers anew, and that stays true.

That guarantee matters to existing callers. A test posts "advertisA" with a success callback that posts "advertisA" again with a counting callback. Under the new lines, the first response takes and removes the first success callback and then runs it. The nested Post stores its own callback under the same name, and the second response takes and runs that one. The ad controller posts "advertisA" with both callbacks and gets the same dispatch it gets today, because its URI contains its key and the exact key matches too.

The string overload of `OnHttpError` has a related weakness. It calls `RemoveAction(_outTimeAct)`, and `_outTimeAct` holds only the latest post's timer. An error report about an earlier post therefore stops the wrong timer and leaves the right one counting toward an abort. To fix this, the timeout actions move into a third dictionary keyed by post name, registered in `Post` under the same lock, and the single `_outTimeAct` field goes away. The overload then collects every known name that occurs in the reported `interfaceName`. It keeps its containment rule here, because the report's name is free text from the server rather than our own key. For each such name it removes the callbacks and timer entry, then calls `RemoveAction` for each timer and runs each error callback with `interfaceName` outside the lock. Names not found in the report keep their callbacks and timers.

The timer dictionary has one subtle case. If two posts share a name, the second replaces the first's entry. When the first request ends, it must not delete the second request's timer entry. `TakeCallbacks` therefore receives the ending request's `outTimeAct` and removes the timer entry only when the stored delegate is that same instance. Each request still removes its own action from `AdGameObject` directly, as before, so the timer itself stops either way.

Same-name overlap for callbacks behaves as it does today. The first response to arrive takes the callbacks currently stored under that name, and the later response finds none. The doc comment already says a second Post replaces the callbacks, so I keep that behaviour rather than invent queueing.

A few details need watching. The new `HashSet` lives in System.Collections.Generic, which is already imported. The unused out parameter in the error path is harmless. Lock order is simple because only the one lock on `_errorDictionary` is ever taken, and callbacks run outside it, so a callback that calls `Post` cannot deadlock. A null `interfaceName` would still throw at `Contains`, as it does today, and the lock is released on the way out.

Several comments become false and need rewording. The file header says the dictionaries are emptied after every dispatch. The `Post` remarks talk about the latest timeout action. The `OnResponseReceived` summary advertises the "getConfig"/"Config" substring match. The `OnHttpError` comment mentions clearing both dictionaries. I rewrite each to describe per-name taking.

After the change, the "advertisA"/"login" example gives: advertisA's timeout takes only advertisA's pair, and login's later success runs login's callback with its own data. The "getConfig"/"Config" example gives: the getConfig response runs only getConfig's callback, and Config's response later runs Config's.

A test should pin down four things. First, two different names pending at once, where one fails and the other still gets its success. Second, a name that is a substring of another does not fire on the longer name's response. Third, the nested re-post under the same name still counts once per response. Fourth, an error report naming one post leaves another post's callback and timer alone.

@@ -4,7 +4,8 @@
  * registers a counting action with AdGameObject, which calls its actions every 0.5 seconds. The
  * request stream and response callbacks then run on other threads, and each request ends in a
  * success dispatch, an error dispatch or a timeout abort. The two callback dictionaries are shared
- * state, guarded by one lock and emptied after every dispatch.
+ * state, guarded by one lock; each dispatch takes only the callbacks of the post that ended and
+ * leaves those of other pending posts in place.
  */
 using System;
 using System.Net;
@@ -17,10 +18,12 @@
 public class HttpTool
 {
     private string _postName;
-    private Action _outTimeAct;
     private static HttpTool _instance;
     private Dictionary<string, Action<string>> _errorDictionary = new Dictionary<string, Action<string>>();
     private Dictionary<string, Action<string>> _successDictionary = new Dictionary<string, Action<string>>();
+    // The running timeout action of each post name, so an error report can stop the timers of
+    // exactly the posts it names. Guarded by the same lock as the callbacks.
+    private Dictionary<string, Action> _timeOutDictionary = new Dictionary<string, Action>();
 
     public static HttpTool Instance
     {
@@ -36,13 +39,14 @@
     /// <summary>
     /// The address is url, a slash, postName and ".json", so url "base" with postName "config"
     /// targets "base/config.json". A null callback leaves any earlier callback for the same name in
-    /// place.
+    /// place. The outcome of the request reaches only the callbacks stored under postName itself,
+    /// matched exactly; callbacks of other pending posts stay in place.
     /// </summary>
     public void Post(string url, string postName, string param, Action<string> errorAction = null, Action<string> successAction = null)
     {
         HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(new Uri(url + @"/" + postName + ".json"));
-        // Each request carries its own body and timeout action to its callbacks. A second Post
-        // with the same postName replaces its callbacks.
+        // Each request carries its own name, body and timeout action to its callbacks. A second
+        // Post with the same postName replaces its callbacks.
         _postName = postName;
         lock (_errorDictionary)
         {
@@ -74,14 +78,17 @@
                 OnTimeOut(webRequest, outTimeAct);
             }
         };
-        // Only the latest post's timeout action is kept here, and the string overload of
-        // OnHttpError removes this one.
-        _outTimeAct = outTimeAct;
-        webRequest.BeginGetRequestStream(ar => GetRequestStreamCallback(ar, param, outTimeAct), webRequest);
+        // The timeout action is kept under the post name, so that an error report naming this
+        // post can stop it; a second post with the same name takes its place here.
+        lock (_errorDictionary)
+        {
+            _timeOutDictionary[postName] = outTimeAct;
+        }
+        webRequest.BeginGetRequestStream(ar => GetRequestStreamCallback(ar, postName, param, outTimeAct), webRequest);
         AdGameObject.Instance.AddAction(outTimeAct);
     }
 
-    void GetRequestStreamCallback(IAsyncResult ar, string param, Action outTimeAct)
+    void GetRequestStreamCallback(IAsyncResult ar, string postName, string param, Action outTimeAct)
     {
         HttpWebRequest request = (HttpWebRequest)ar.AsyncState;
         try
@@ -91,41 +98,42 @@
             postStream.Write(bytes, 0, bytes.Length);
             postStream.Close();
             // The body is the UTF-8 bytes of param, and the response is awaited only after the
-            // stream is closed. The same timeout action is passed along so that whichever path
-            // ends the request can unregister it.
-            request.BeginGetResponse(result => OnRequestServerResponse(result, outTimeAct), request);
+            // stream is closed. The post name and the same timeout action are passed along so
+            // that whichever path ends the request takes this post's callbacks and unregisters it.
+            request.BeginGetResponse(result => OnRequestServerResponse(result, postName, outTimeAct), request);
         }
         catch (Exception m)
         {
-            OnHttpError(request, outTimeAct);
+            OnHttpError(request, postName, outTimeAct);
             // The error callbacks have run; the exception is logged, not thrown on the callback
             // thread.
             LogTool.Log(m.Message);
         }
     }
 
-    void OnRequestServerResponse(IAsyncResult ar, Action outTimeAct)
+    void OnRequestServerResponse(IAsyncResult ar, string postName, Action outTimeAct)
     {
         HttpWebRequest request = (HttpWebRequest)ar.AsyncState;
         try
         {
             HttpWebResponse response = (HttpWebResponse)request.EndGetResponse(ar);
-            OnResponseReceived(response, request, outTimeAct);
+            OnResponseReceived(response, request, postName, outTimeAct);
         }
         catch (Exception m)
         {
             // EndGetResponse throws for error status codes and after an abort, so both timeouts
             // and server errors reach the error callbacks here.
-            OnHttpError(request, outTimeAct);
+            OnHttpError(request, postName, outTimeAct);
             LogTool.Log(m.Message);
         }
     }
     /// <summary>
     /// Success needs both HTTP 200 and a resultCode of 1 in the body; anything else goes to
-    /// OnHttpError. A callback is matched when the request URI contains its key, so a URI ending in
-    /// "getConfig.json" matches the keys "getConfig" and "Config" alike.
-    /// </summary>
-    void OnResponseReceived(HttpWebResponse response, HttpWebRequest request, Action outTimeAct)
+    /// OnHttpError. Only the callbacks stored under the request's own post name are taken, matched
+    /// by the exact name, so a post named "getConfig" never runs the callbacks of "Config", and
+    /// callbacks of other pending posts stay in place.
+    /// </summary>
+    void OnResponseReceived(HttpWebResponse response, HttpWebRequest request, string postName, Action outTimeAct)
     {
         AdGameObject.Instance.RemoveAction(outTimeAct);
         if (response.StatusCode == HttpStatusCode.OK)
@@ -140,86 +148,113 @@
 
             if ((int)json["resultCode"] == 1)
             {
-                // All pending callbacks are dropped after one response, including those for other
-                // posts; they are taken before any runs, so a callback that posts again keeps its
-                // own.
-                foreach (var item in TakeCallbacks(_successDictionary))
-                {
-                    if (request.RequestUri.ToString().Contains(item.Key))
-                    {
-                        if (item.Value != null)
-                        {
-                            // Success callbacks get the JSON text of the body's data node.
-                            item.Value(data.ToString());
-                        }
-                    }
+                // Only this post's callbacks are taken, and they are taken before the success
+                // callback runs, so a callback that posts again under the same name keeps its own.
+                Action<string> errorAction;
+                Action<string> successAction;
+                TakeCallbacks(postName, outTimeAct, out errorAction, out successAction);
+                if (successAction != null)
+                {
+                    // Success callbacks get the JSON text of the body's data node.
+                    successAction(data.ToString());
                 }
             }
             else
             {
-                OnHttpError(request, outTimeAct);
+                OnHttpError(request, postName, outTimeAct);
             }
         }
         else
         {
-            OnHttpError(request, outTimeAct);
-        }
-    }
-    void OnHttpError(HttpWebRequest request, Action outTimeAct)
+            OnHttpError(request, postName, outTimeAct);
+        }
+    }
+    void OnHttpError(HttpWebRequest request, string postName, Action outTimeAct)
     {
         AdGameObject.Instance.RemoveAction(outTimeAct);
         LogTool.Log("HttpError " + request.RequestUri.ToString());
-        // The callbacks are taken and both dictionaries cleared before any of them runs, so an
-        // error callback that posts again registers its own callbacks anew.
-        foreach (var item in TakeCallbacks(_errorDictionary))
-        {
-            if (request.RequestUri.ToString().Contains(item.Key))
-            {
-                if (item.Value != null)
-                {
-                    // Error callbacks from a failed request receive an empty string.
-                    item.Value(string.Empty);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Takes an error report as JSON text and reads its interfaceName. It then runs every error
-    /// callback whose key occurs in that name, passing the name itself.
+        // This post's callbacks are taken before its error callback runs, so an error callback
+        // that posts again registers its own callbacks anew. Other posts keep theirs.
+        Action<string> errorAction;
+        Action<string> successAction;
+        TakeCallbacks(postName, outTimeAct, out errorAction, out successAction);
+        if (errorAction != null)
+        {
+            // Error callbacks from a failed request receive an empty string.
+            errorAction(string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Takes an error report as JSON text and reads its interfaceName. Every post whose name occurs
+    /// in that name is ended: its timeout action stops, its callbacks are taken and its error
+    /// callback runs with the name itself. Posts not named in the report keep their callbacks.
     /// </summary>
     void OnHttpError(string request)
     {
         var jsonNode = JSON.Parse(request);
         var interfaceName = (string)jsonNode["interfaceName"];
 
-        AdGameObject.Instance.RemoveAction(_outTimeAct);
-
-        foreach (var item in TakeCallbacks(_errorDictionary))
-        {
-            if (interfaceName.Contains(item.Key))
-            {
-                if (item.Value != null)
-                {
-                    item.Value(interfaceName);
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// Takes the callbacks of one dictionary and clears both, under one lock, since posts and
-    /// responses come on different threads.
-    /// </summary>
-    List<KeyValuePair<string, Action<string>>> TakeCallbacks(Dictionary<string, Action<string>> callbacks)
-    {
-        lock (_errorDictionary)
-        {
-            // The pairs are copied before the dictionaries are cleared, so the returned list stays
-            // intact while the callbacks run.
-            var taken = new List<KeyValuePair<string, Action<string>>>(callbacks);
-            _errorDictionary.Clear();
-            _successDictionary.Clear();
-            return taken;
+        var outTimeActs = new List<Action>();
+        var errorActions = new List<Action<string>>();
+        lock (_errorDictionary)
+        {
+            var names = new HashSet<string>(_errorDictionary.Keys);
+            names.UnionWith(_successDictionary.Keys);
+            names.UnionWith(_timeOutDictionary.Keys);
+            foreach (var name in names)
+            {
+                if (!interfaceName.Contains(name))
+                {
+                    continue;
+                }
+                Action outTimeAct;
+                if (_timeOutDictionary.TryGetValue(name, out outTimeAct))
+                {
+                    outTimeActs.Add(outTimeAct);
+                }
+                Action<string> errorAction;
+                if (_errorDictionary.TryGetValue(name, out errorAction) && errorAction != null)
+                {
+                    errorActions.Add(errorAction);
+                }
+                _errorDictionary.Remove(name);
+                _successDictionary.Remove(name);
+                _timeOutDictionary.Remove(name);
+            }
+        }
+
+        // The timers are stopped and the callbacks run outside the lock, so a callback that posts
+        // again does not wait on it.
+        foreach (var outTimeAct in outTimeActs)
+        {
+            AdGameObject.Instance.RemoveAction(outTimeAct);
+        }
+        foreach (var errorAction in errorActions)
+        {
+            errorAction(interfaceName);
+        }
+    }
+    /// <summary>
+    /// Takes the error and success callbacks of one post name and removes both, under one lock,
+    /// since posts and responses come on different threads. The name's timeout entry is removed
+    /// only while it still holds the ending request's action. Other names stay in place.
+    /// </summary>
+    void TakeCallbacks(string postName, Action outTimeAct, out Action<string> errorAction, out Action<string> successAction)
+    {
+        lock (_errorDictionary)
+        {
+            // The callbacks are removed before they are handed back, so each runs at most once
+            // and a callback that posts again under the same name registers anew.
+            _errorDictionary.TryGetValue(postName, out errorAction);
+            _successDictionary.TryGetValue(postName, out successAction);
+            _errorDictionary.Remove(postName);
+            _successDictionary.Remove(postName);
+            Action registered;
+            if (_timeOutDictionary.TryGetValue(postName, out registered) && registered == outTimeAct)
+            {
+                _timeOutDictionary.Remove(postName);
+            }
         }
     }
     void OnTimeOut(HttpWebRequest request, Action outTimeAct)
